When the relayed TCP connection carries no data, the server keeps it open indefinitely. Each session's socket and reader thread live on until the remote host closes, the connector client disconnects, or the session is disposed. A connector that is abandoned without a clean disconnect therefore holds a connection to the internal endpoint, and a thread, for as long as the process runs.

The host should be able to set an idle period. After that long with no traffic in either direction, the server closes the remote connection itself. The default should stay as it is today: never close idle connections.

Today `TopLoop` only leaves its loop in three cases: `tcpClient.Connected` turns false, a read returns 0 bytes, or an exception is thrown. When nothing is readable, the else branch sleeps for 1000 ms and goes round again. Its own comment says "don't disconnect". A connection that simply goes quiet is polled once a second forever. Nothing in the class knows how long it has been since the last byte went either way, so the server has no basis for giving up on it.

I need two things to fix this. The first is a timestamp of the last activity on the current connection. The second is a configured limit. Activity has three sources: the connection being opened in `Connect`, data read from the socket in `TopLoop`, and data written in `Send`. All three must refresh the timestamp, otherwise a one-directional protocol gets cut off while it is working.

The service runs `PerSession`, and WCF creates the instances from `typeof(VESConnectorServer)` inside `CreateServiceHost`. That means no constructor argument can carry the limit. It has to be static. I am adding a public static `IdleTimeout` property, and an overload of `CreateServiceHost` that takes the timeout, sets the property and then calls the existing three-argument method. The existing signature stays exactly as it is and does not touch the setting, so current callers keep the current behaviour. The default is `TimeSpan.Zero`, which means disabled. Because the setting is static, it applies to every host in the process. I state that in the property's doc comment rather than pretending it is per host.

For the timestamp I use `Environment.TickCount` in a `volatile int`, and compare with `unchecked(Environment.TickCount - lastActivity) >= timeout`. The `int` is written by the WCF thread in `Send` and read by the reader thread, and an `int` read or write is atomic, so no locking is needed. The unchecked subtraction stays correct across the 24.9-day wrap of the tick counter, as long as the timeout is below `int.MaxValue` milliseconds. I also prefer it to `DateTime.UtcNow`, which jumps when the wall clock is adjusted. For the same tearing reason I store the limit as an `int` of milliseconds rather than a `TimeSpan`. The setter rejects negative values and values above `int.MaxValue` ms with `ArgumentOutOfRangeException`, so the wrap-around arithmetic can never see a limit it cannot handle.

`TopLoop` copies the limit into a local once at thread start. This matches how it already snapshots `tcpClient` and `stream`, and it means one connection keeps a consistent rule even if the host changes the setting later. The idle check goes in the else branch, before the sleep. If the connection is idle, the loop logs an info line and breaks. The existing `tcpClient.Close()` after the loop then closes this connection's own socket, just as it does when the remote host hangs up. I rewrite the "don't disconnect" comment, because it would no longer be true. `MarkActivity` is called before `client.Receive(data)`, so a slow callback does not count against the connection. In `Send` it is called only after `stream.Write` returns. A failed write does not keep a dead connection alive.

I considered a simpler alternative: set `ReadTimeout` on the stream and treat an `IOException` from a blocking read as idle. That would change how `TopLoop` reads, and it would send the idle case through the catch block that logs every exception as an error. It also would not see traffic in the `Send` direction. The explicit timestamp keeps the existing poll-and-sleep shape and only adds a decision at the point where the loop already knows nothing arrived.

A few edge cases. After an idle close, the `tcpClient` and `stream` fields are still set. A later `Send` writes to a closed stream and gets `ObjectDisposedException`, which the existing handler already logs. A later `Disconnect` calls `Close` again, which is harmless. A new `Connect` first calls `Disconnect`, then resets the timestamp. The old loop may still read the fresh value before it notices its own socket is closed, but it exits on `tcpClient.Connected` anyway. The check runs about once per second because of the sleep, so a 30-second limit actually fires somewhere between 30 and roughly 31 seconds. The callback client is not told about an idle close. That is no different from a remote close today.

Here is an example. Set `IdleTimeout` to 30 seconds and let the remote side send nothing for 45 seconds. Under the current lines the loop sleeps through 45 iterations and the socket stays open. Under the new lines, once about 30 seconds have passed since `Connect`, `IsIdle(30000)` is true, the loop logs "Closing connection idle for more than 30000 ms." and breaks, and the socket is closed. In a second case, the connector calls `Send` every 10 seconds while the remote side stays silent. Each successful write refreshes `lastActivity`, the elapsed time never reaches 30000, and the connection stays open. With the default of zero, `IsIdle` returns false immediately, and the behaviour is exactly what it is now.

Tests should pin down the following. Zero never closes. A silent connection closes shortly after the limit. Traffic in either direction postpones the close. The setter throws for a negative span and for one longer than `int.MaxValue` milliseconds. The three-argument `CreateServiceHost` leaves a previously set `IdleTimeout` unchanged.

@@ -14,6 +14,27 @@
         private TcpClient tcpClient;
         private NetworkStream stream;
         private IClient client;
+        private volatile int lastActivity;
+
+        private static volatile int idleTimeoutMilliseconds = 0;
+
+        /// <summary>
+        /// Closes a remote connection that has carried no data in either direction for this long.
+        /// TimeSpan.Zero (the default) keeps idle connections open indefinitely.
+        /// Applies to every session of every host in the process.
+        /// </summary>
+        public static TimeSpan IdleTimeout
+        {
+            get { return TimeSpan.FromMilliseconds(idleTimeoutMilliseconds); }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                idleTimeoutMilliseconds = (int)value.TotalMilliseconds;
+            }
+        }
 
         public static ServiceHost CreateServiceHost(string issuerName, string issuerSecret, string servicePath)
         {
@@ -39,12 +60,29 @@
             return host;
         }
 
+        public static ServiceHost CreateServiceHost(string issuerName, string issuerSecret, string servicePath, TimeSpan idleTimeout)
+        {
+            IdleTimeout = idleTimeout;
+            return CreateServiceHost(issuerName, issuerSecret, servicePath);
+        }
+
+        private void MarkActivity()
+        {
+            lastActivity = Environment.TickCount;
+        }
+
+        private bool IsIdle(int timeoutMilliseconds)
+        {
+            return timeoutMilliseconds > 0 && unchecked(Environment.TickCount - lastActivity) >= timeoutMilliseconds;
+        }
+
 
         private void TopLoop()
         {
             // This connection's own socket and stream: a later Connect replaces the fields.
             TcpClient tcpClient = this.tcpClient;
             NetworkStream stream = this.stream;
+            int timeout = idleTimeoutMilliseconds;
             Logger.LogDebug("Client thread started.");
             while (tcpClient.Connected)
             {
@@ -68,12 +106,18 @@
                     {
                         byte[] data = new byte[n];
                         Array.Copy(buffer, data, n);
+                        MarkActivity();
                         client.Receive(data);
                     }
                     else
                     {
-                        // don't read anything
-                        // don't disconnect
+                        // nothing to read
+                        // disconnect only once the connection has been idle too long
+                        if (IsIdle(timeout))
+                        {
+                            Logger.LogInfo("Closing connection idle for more than " + timeout + " ms.");
+                            break;
+                        }
                         Thread.Sleep(1000);
                     }
                 }
@@ -100,6 +144,7 @@
                     Disconnect();
                     tcpClient = new TcpClient(host, port);
                     stream = tcpClient.GetStream();
+                    MarkActivity();
                     client = OperationContext.Current.GetCallbackChannel<IClient>();
                 }
                 catch (Exception e)
@@ -122,6 +167,7 @@
             try
             {
                 stream.Write(buffer, 0, buffer.Length);
+                MarkActivity();
             }
             catch(IOException exception)
             {
